When an expense claim comes to less than zero, the total amount in words is wrong. A total of -12.25 in an ordinary two-decimal currency loses its 25/100, and -0.25 reads as plain zero. In Indian rupees the paise are counted as a negative number of their own. The words should state the same amount as the figure: one leading "Minus", then the wording the positive amount gets, fraction included. A total that is cut down to zero should carry no sign. Positive totals and the Bengali wording must stay as they are.

The words are built from total.number, and every step after the Bengali case quietly assumes that this number is zero or more. Nothing in these lines enforces that. An expense claim can probably go below zero when a line carries a negative amount, for instance a refund entered against earlier spending, and then the words and the figure on the same printed page disagree. For a text whose whole point is to confirm the figure, that is a real fault.

The clearest failure is in the general branch. The fraction comes from casting the scaled total to long and taking the remainder by modFactor, and C# gives a remainder the sign of its left operand. With two decimals, -12.25 becomes -1225, and -1225 % 100 is -25. The next line asks whether modWords is greater than zero, which -25 is not, so the code falls to the else and appends only " only". The 25/100 vanishes without any sign that something was lost.

The whole part has a second problem. It is spelled from (long)total.number, so -12.25 hands -12 to the WrittenNumber library, and what comes back depends on how that library treats negatives, which I would rather not rely on. For -0.25 the library cannot even help: the cast gives 0, the minus is gone before the call, and the fraction test drops the 25 as well. The result is the spelled zero followed by " only", for a claim that is not zero.

The rupee branch goes wrong in its own way. For -12.05 the paise count is (long)(-1205) % 100, which is -5. The comment there says that 1 uses the singular and 0 adds "Only", so a count of -5 is neither and goes on to be spelled as a negative number of paise. A total of -12.01 gives -1, which misses the singular form too. Even if the rupee speller copes with a negative argument, the sign would then turn up in the paise as well as in the rupees, or only in the paise when the rupee part is zero.

All of these have one cause: the sign travels through arithmetic that splits the number into two parts. So I take the sign off before the split. One local, negative, records whether the total is below zero, and another, amount, holds the size. Both branches work from amount, and the word goes in front once at the end of the whole-part spelling. For a positive total amount equals total.number, so the same values reach the same calls and the text does not move.

The narrower repair would be to test modWords != 0 and strip its sign on the spot. That rescues the 25/100 for -12.25, but -0.25 would still read as a positive quarter, because its whole part is 0 and carries no minus. It would also leave the rupee branch to be mended separately with a different trick. Splitting the sign off once covers both with one idea.

The sign needs a little care at the small end. Both branches truncate, so -0.001 with two decimals has no hundredths to show and the words say zero. "Minus zero" would be silly on a printed claim. I therefore judge the sign from the count of smallest units, not from the whole part: -0.001 yields 0 units and gets no word, while -0.25 yields 25 units and keeps it. The rupee branch has the same count in paise, so one small private helper can serve both.

Worked through, -12.25 with two decimals gives whole 12 and units 1225. The library spells 12, the helper puts "Minus " in front, and 1225 % 100 is 25, so the ending becomes " and 25/100 only", with the localized And where the language has one. For 12.25 the numbers are the same 12 and 1225, negative is false, and the text is what it is today. For -12.05 in rupees, totalPaise is 1205 and paisa is 5, so the claim reads as minus the spelled twelve with " Rupees", followed by five paise counted as a positive number.

Capitals need no extra work. In the general branch the helper runs before the first character is raised to upper case, so the sentence begins with "Minus" and the library's own word keeps whatever case it came in. In the rupee branch the speller's text stays as it is after the prefix. The word itself is English, which is not ideal for every interface language, but " only", " Rupees" and " Only" are already fixed English text in these same lines. A translated term would need a new resource string elsewhere, and that is a separate decision.

I leave the Bengali case alone. It passes total.number straight to its own speller together with the decimal places, so there is no splitting in this code to go wrong, and whether that speller words a negative properly still has to be checked where it lives. Prefixing an English "Minus" to Bengali text would be worse than doing nothing. I say so in the comment next to the condition, so that the mixture of total.number and amount does not look like an oversight.

Truncation also stays. A total of 12.999 with two decimals gives 99 hundredths today and will go on doing so, since the comments describe cutting rather than rounding, and changing that would alter the words on positive claims. I keep the cast of the whole part ahead of the scaled one, so a number too large for a long still fails first on the same conversion as now. In the general branch the two casts simply move up next to each other, because the helper needs the unit count before the words are built.

Tests should pin -12.25, -0.25 and -0.001 in a two-decimal currency, -12.05 and -12.01 in rupees, and one whole negative such as -12, which must end in " only" with no ratio. A currency with no decimals is worth a case as well: modFactor is then 1, units equals the whole part, and the remainder is always 0. Next to each negative I would assert the positive twin, because the rule I want to hold is simple: the negative text is "Minus" plus the positive wording, apart from the first capital in the general branch.

@@ -3,7 +3,8 @@
  * paid, the item table without amounts or outstanding balance, an optional payee and, when the
  * claim asks for it, the total written out in words. The words depend on currency and language.
  * They come from a Bengali speller, an Indian rupee and paise form, or the WrittenNumber library
- * for everything else.
+ * for everything else. The last two spell the size of the total and put the word Minus in front
+ * when the total is below zero.
  */
 using ProtoBuf;
 using System;
@@ -71,18 +72,28 @@
                     string totalAmountInWords = string.Empty;
                     var currencyProvider = Currencies.GetCurrencyProvider(FileID);
                     var currency = currencyProvider.Get(o.Currency);
+                    // The sign is split off before the total is cut into a whole part and a
+                    // fraction. Otherwise the fraction comes out negative as well, and a total
+                    // such as -0.25 loses its sign with the whole part.
+                    var negative = total.number < 0;
+                    var amount = negative ? -total.number : total.number;
                     // The Bengali speller wins whenever the currency has the ৳ prefix or BDT code,
                     // or the interface language is bn, even when the currency is something else.
+                    // It does its own splitting, so it is given the total with its sign.
                     if (currency.GetPrefix() == "৳" || currency.GetCode() == "BDT" || Languages.GetLanguage() == "bn")
                         totalAmountInWords = CustomFilters.spell_out_bengali(total.number, currency.GetDecimalPlaces(), true);
                     else if (currency.GetPrefix() == "₹" || currency.GetCode() == "INR")
                     {
-                        totalAmountInWords += CustomFilters.spell_out_rupees(total.number) + " Rupees";
+                        // The whole total in paise, truncated: 12.05 and -12.05 both give 1205.
+                        var totalPaise = (long)(amount * 100);
+                        var rupees = CustomFilters.spell_out_rupees(amount) + " Rupees";
+                        totalAmountInWords += WithSign(rupees, negative, totalPaise);
 
-                        // Paise are the first two decimals, truncated: 12.05 gives 1205 mod 100 =
-                        // 5, which is appended as " and ", the spelled count and "Paise". A value
-                        // of 1 uses the singular "Paisa", and 0 adds "Only".
-                        var paisa = (long)(total.number * 100) % 100;
+                        // Paise are the first two decimals: 1205 mod 100 = 5, which is appended
+                        // as " and ", the spelled count and "Paise". A value of 1 uses the
+                        // singular "Paisa", and 0 adds "Only". The count is never negative, since
+                        // the sign already stands in front of the rupees.
+                        var paisa = totalPaise % 100;
                         totalAmountInWords = paisa switch
                         {
                             0 => totalAmountInWords + " Only",
@@ -100,9 +111,16 @@
                             long modFactor = 1;
                             for (int p = 0; p < decimals; p++)
                                 modFactor *= 10;
+                            // Both casts truncate: whole drops any fraction, and units keeps as
+                            // many decimals as the currency has. 12.25 with two decimals gives 12
+                            // and 1225, and so does -12.25.
+                            var whole = (long)amount;
+                            var units = (long)(amount * modFactor);
                             var options = new WrittenNumber.Models.Option() { Language = Languages.GetLanguage(), Currency = currency.GetCode() };
-                            // Only the whole part is spelled, because the cast drops any fraction.
-                            var words = WrittenNumber.NumberExtension.WrittenNumber((long)total.number, options);
+                            // Only the whole part is spelled. The sign depends on units, so -0.25
+                            // keeps it although its whole part is zero.
+                            var words = WrittenNumber.NumberExtension.WrittenNumber(whole, options);
+                            words = WithSign(words, negative, units);
                             {
                                 // Capitalize the first character
                                 if (words.Length > 0)
@@ -111,7 +129,8 @@
                             totalAmountInWords += words;
                             // The fraction is written as a numeric ratio with the localized And:
                             // 12.25 with two decimals gives 25 and the text " and 25/100 only".
-                            long modWords = ((long)((total.number) * modFactor) % modFactor);
+                            // -12.25 gives the same ending, because units carries no sign.
+                            long modWords = units % modFactor;
                             if (modWords > 0)
                                 totalAmountInWords = totalAmountInWords + " " + Strings.And + " " + modWords + "/1" + string.Empty.PadLeft(decimals, '0') + " only";
                             else totalAmountInWords += " only";
@@ -128,5 +147,18 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Puts "Minus " in front of the spelled whole part when the total is below zero. The
+        /// units are the size of the total counted in the smallest unit written out, such as
+        /// paise. When they are 0, as for -0.001 with two decimals, the words read zero and get
+        /// no sign.
+        /// </summary>
+        private static string WithSign(string words, bool negative, long units)
+        {
+            if (negative && units > 0)
+                return "Minus " + words;
+            return words;
+        }
     }
 }
